The rules for how a fish's type and fight state map to GlobalTable rate keys are copied by hand across two switches. Every type and state pair lists its four key strings literally. Adding or renaming a type means editing several places that can drift apart, and they already have. In hide recovery, type "4" (Weighty) reads the Healthy recovery key, so Weighty fish recover at the Healthy rate.

The wanted outcome: each type's key name is defined once, and both the Rage/Crazy rates and the hide recovery rate come from it. Every type reads its own keys, including Weighty's hide recovery. All other results should stay exactly as they are today.

Today `GetFishTypeData(string fishType)` finds the FightingFish object, reads its state and zeroes `m_GabegeValue`. It then walks a nested switch. For the Normal state, types "1" to "4" return `GetNormalFishTypeData(eFightingFishState_Normal)`. For Rage and Crazy, each of the four types calls the four-string overload with four literal keys, such as "Speedy_Fish_Rage_Str_Inc" and "Speedy_Fish_Rage_Movement_Inc". That makes thirty-two hand-typed key strings that all follow the same pattern: a type name, "_Fish_", a state name, a rate name, then "_Inc". Anything that matches no case falls through to the zeroed `m_GabegeValue`.

`GetFishHideRecoveryLife` has its own switch on `SharedObject2.GetInstance().m_FishInfo.m_FishType`. Its four cases repeat the same long product and differ only in the key. Cases "1", "2" and "3" read Normal_, Healthy_ and Speedy_Fish_Sbg_Sbgrecovery_Inc. Case "4" also reads "Healthy_Fish_Sbg_Sbgrecovery_Inc". Every other table in this class pairs type "4" with the Weighty prefix, for example "Weighty_Fish_Rage_Str_Inc". So this is a copy error, and it comes straight from the duplication: the case is identical to "2", where only the name needed changing. That is the weakness I want to remove, not just the one wrong word.

Take an example with current HP 500, m_FishSbgRecovery 0.02, a Healthy Sbg rate of 0.5 and m_FishRecoveryResist 10. Type "4" today returns 500 × 0.02 × 1.5 × 0.9 = 13.5, which is the Healthy figure from the doc comment. After the change, type "4" reads the Weighty key. If that key held 0.3, the result would be 500 × 0.02 × 1.3 × 0.9 = 11.7. Types "1" to "3" give the same numbers as before. The Weighty Sbg key probably exists in the table alongside the Weighty Rage and Crazy keys, but that still has to be checked in the table data. A missing key would behave however `GetFishStateValueByType` handles a missing key today.

The approach is to name each type once. A static readonly array in the class holds the key names "Normal", "Healthy", "Speedy" and "Weighty" in the order of types "1" to "4". A small helper maps a type string to its entry by comparing it with the one-based index as a string. It returns null for anything else, including null. This keeps matching exact, just as the string switch did: " 1" or "01" still match nothing. I choose string comparison over int parsing for that reason. Parsing would quietly accept inputs the switch rejected.

A second helper maps the fight state to "Rage" or "Crazy" and returns null for every other state. A third helper joins type name, state name and rate name into the key. For "Speedy", "Rage" and "Str" it builds "Speedy" + "_Fish_" + "Rage" + "_" + "Str" + "_Inc", which is exactly "Speedy_Fish_Rage_Str_Inc". The four rate names are "Str", "Movement", "Liferecovery" and "HoldMovement". They reproduce all thirty-two existing literals character for character. Hide recovery uses state "Sbg" and rate "Sbgrecovery", which reproduces "Normal_Fish_Sbg_Sbgrecovery_Inc" and the others.

I considered keeping a full table of literal keys per type and state instead of building them. That would still need thirty-two strings plus four more for Sbg, and it would only move the risk of a mismatched row. The keys already follow a strict pattern, so building them is less to get wrong. The GlobalTable key format does not change, only where the strings come from. Nothing stored or sent depends on these strings being literals.

With the helpers in place, `GetFishTypeData` first resolves the type name and returns the zeroed fallback if the type is unknown. Then, for the Normal state, it returns the base values without reading any keys. Then it resolves the state name, returns the fallback if the state has none, and otherwise asks the scaled overload. The order of these checks differs from the nested switch, but the results do not. Under the old code, an unknown type in Normal, Rage or Crazy matched no case and returned `m_GabegeValue`. An unknown state did the same. That still holds, and the zeroing still happens first on every call, so the comment above it stays true.

The private four-key overload becomes a method that takes the type name and state name and builds its four keys into locals. Those locals have the same names the body already uses: strengthValue, moveMentValue, recoveryLifeValue and moveMentPerValue. So the formulas below them, the worked examples in their comments and the cap on hold movement all stay untouched. I give it a distinct name because its arguments now mean something different. It is private, so no caller depends on the old signature. Its doc comment is now wrong about the arguments being keys, so I rewrite it to say what the arguments are and that each built key's value is a rate added to 1, or a fraction of HP for recovery.

The private `GetNormalFishTypeData(eFightingFishState state)` repeats the public static one line for line. I have it return the static version instead, so the Normal-state numbers have a single definition too. Its unused parameter stays so that the call site keeps its shape. The public static `GetNormalFishTypeData()` is used directly from the catch-result and health-pattern code in Ingame, and it keeps its name, signature and body.

`GetFishHideRecoveryLife` becomes one type lookup, an early return of 0.0f for an unknown type, and the same product as before with the built Sbg key. The existing comment about types other than 1 to 4 moves onto that early return, where it is still accurate. I also extend the method's doc comment to say that each type reads its own key. That is the one change a caller can observe, and it should be written down where the next reader will see it.

The file header describes the two lookups as scaling by GlobalTable rates for the type and state. I add that the key names come from one table of type names, so the header stays true and points to where a new type goes. The GetFishTypeData summary gets the same note. Nothing else in the class moves: `CreateFightingObject`, `SetFightingFishInfo`, the accessors, and the FightingFish lookup by name are not part of this task. The test that injects `m_FightingObject` through reflection keeps working because that field is untouched.

One edge case deserves a check. A fish type string that is null or empty reached no case before and reaches no table entry now. Both paths return the zeroed fallback or 0.0f, and neither throws, because the comparison `fishType == "1"` is safe with null. A state such as None still returns the fallback, since only Normal, Rage and Crazy are handled.

A test should pin down that each of the thirty-two Rage and Crazy keys and the four Sbg keys are built exactly as the old literals were, with type "4" now giving Weighty_Fish_Sbg_Sbgrecovery_Inc. It should cover that types "0", "5", " 1" and null give the all-zero fallback in every state, and that Normal returns base strength and jam-reduced movement for types "1" to "4". A test on `GetFishHideRecoveryLife` should set different Healthy and Weighty Sbg rates and confirm that type "4" follows the Weighty one.

@@ -5,7 +5,8 @@
  * The state, tension, hide and position accessors read that object. GetFishTypeData and
  * GetFishHideRecoveryLife scale the current fish's strength, movement and recovery by GlobalTable
  * rates for its type and state, then lower them by the character's resistances in
- * CCharacterStatusInfo.Total.
+ * CCharacterStatusInfo.Total. The rate keys are built from one table of type key names, so every
+ * type reads its own keys in every state.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,12 @@
     /// GetFishTypeData zeroes this and returns it when no state and type pair matches.
     /// </summary>
     private FishTypeData m_GabegeValue;
+
+    /// <summary>
+    /// GlobalTable key name of each fish type, in the order of types "1" to "4": type "1" reads
+    /// the Normal_Fish_ keys and type "4" the Weighty_Fish_ keys. A new type is added here once.
+    /// </summary>
+    private static readonly string[] m_FishTypeKeyNames = { "Normal", "Healthy", "Speedy", "Weighty" };
 
 
 
@@ -256,7 +263,7 @@
     /// <summary>
     /// Finds the object named FightingFish, so CreateFightingObject must have run. Its state picks
     /// the rule: Normal uses base values for types 1 to 4, while Rage and Crazy scale them by
-    /// GlobalTable keys for the type.
+    /// GlobalTable keys built from the type's key name and the state name.
     /// </summary>
     public FishTypeData GetFishTypeData(string fishType)
     {
@@ -270,53 +277,27 @@
         m_GabegeValue.m_FishMoveMentInHold = 0.0f;
         m_GabegeValue.m_FishStrength = 0.0f;
 
-        switch (objectState)
-        {
-            case eFightingFishState.eFightingFishState_Normal:
-                switch (fishType)
-                {
-                    case "1":
-                    case "2":
-                    case "3":
-                    case "4":
-                        return GetNormalFishTypeData(eFightingFishState.eFightingFishState_Normal);
-                }
-                break;
-            case eFightingFishState.eFightingFishState_Rage:
-                switch (fishType)
-                {
-                    case "1":
-                        return GetFishTypeData("Normal_Fish_Rage_Str_Inc", "Normal_Fish_Rage_Movement_Inc", "Normal_Fish_Rage_Liferecovery_Inc", "Normal_Fish_Rage_HoldMovement_Inc");
-						
-                    case "2":
-                        return GetFishTypeData("Healthy_Fish_Rage_Str_Inc", "Healthy_Fish_Rage_Movement_Inc", "Healthy_Fish_Rage_Liferecovery_Inc", "Healthy_Fish_Rage_HoldMovement_Inc");
-						
-                    case "3":
-                        return GetFishTypeData("Speedy_Fish_Rage_Str_Inc", "Speedy_Fish_Rage_Movement_Inc", "Speedy_Fish_Rage_Liferecovery_Inc", "Speedy_Fish_Rage_HoldMovement_Inc");
-						
-                    case "4":
-                        return GetFishTypeData("Weighty_Fish_Rage_Str_Inc", "Weighty_Fish_Rage_Movement_Inc", "Weighty_Fish_Rage_Liferecovery_Inc", "Weighty_Fish_Rage_HoldMovement_Inc");
-                }
-                break;
-            case eFightingFishState.eFightingFishState_Crazy:
-                switch (fishType)
-                {
-                    case "1":
-                        return GetFishTypeData("Normal_Fish_Crazy_Str_Inc", "Normal_Fish_Crazy_Movement_Inc", "Normal_Fish_Crazy_Liferecovery_Inc", "Normal_Fish_Crazy_HoldMovement_Inc");
-						
-                    case "2":
-                        return GetFishTypeData("Healthy_Fish_Crazy_Str_Inc", "Healthy_Fish_Crazy_Movement_Inc", "Healthy_Fish_Crazy_Liferecovery_Inc", "Healthy_Fish_Crazy_HoldMovement_Inc");
-						
-                    case "3":
-                        return GetFishTypeData("Speedy_Fish_Crazy_Str_Inc", "Speedy_Fish_Crazy_Movement_Inc", "Speedy_Fish_Crazy_Liferecovery_Inc", "Speedy_Fish_Crazy_HoldMovement_Inc");
-						
-                    case "4":
-                        return GetFishTypeData("Weighty_Fish_Crazy_Str_Inc", "Weighty_Fish_Crazy_Movement_Inc", "Weighty_Fish_Crazy_Liferecovery_Inc", "Weighty_Fish_Crazy_HoldMovement_Inc");
-                }
-                break;
-        }
-		
-        return m_GabegeValue;
+        // A type outside the key name table gives the zeroed value in every state.
+        string typeKeyName = GetFishTypeKeyName(fishType);
+        if (typeKeyName == null)
+        {
+            return m_GabegeValue;
+        }
+
+        // Normal keeps the base values and reads no GlobalTable keys.
+        if (objectState == eFightingFishState.eFightingFishState_Normal)
+        {
+            return GetNormalFishTypeData(eFightingFishState.eFightingFishState_Normal);
+        }
+
+        // Only Rage and Crazy have rate keys; any other state gives the zeroed value.
+        string stateKeyName = GetFishStateKeyName(objectState);
+        if (stateKeyName == null)
+        {
+            return m_GabegeValue;
+        }
+
+        return GetStateFishTypeData(typeKeyName, stateKeyName);
     }
 
 
@@ -326,39 +307,37 @@
     /// </summary>
     private FishTypeData GetNormalFishTypeData(eFightingFishState state)
     {
+        return GetNormalFishTypeData();
+    }
+
+    /// <summary>
+    /// Gives the same values as the private overload but needs no instance.
+    /// </summary>
+    public static FishTypeData GetNormalFishTypeData()
+    {
         FishTypeData curFishStatus = new FishTypeData();
         curFishStatus.m_FishStrength = SharedObject2.GetInstance().m_CurFishStrength;
 
+		
         curFishStatus.m_FishMoveMent = SharedObject2.GetInstance().m_CurFishBasicMoveValue * (1 - System.Convert.ToSingle(CCharacterStatusInfo.Total.m_FishMoveJam) / 100);
         curFishStatus.m_FishLifeRecovery = 0.0f;
         curFishStatus.m_FishMoveMentInHold = 0.0f;
 		
         return curFishStatus;
     }
-
-    /// <summary>
-    /// Gives the same values as the private overload but needs no instance.
-    /// </summary>
-    public static FishTypeData GetNormalFishTypeData()
+    
+    /// <summary>
+    /// Builds the Str, Movement, Liferecovery and HoldMovement keys from the type key name and
+    /// the state key name; each key's value is a rate added to 1, or for recovery a fraction of
+    /// current HP.
+    /// </summary>
+    private FishTypeData GetStateFishTypeData(string typeKeyName, string stateKeyName)
     {
         FishTypeData curFishStatus = new FishTypeData();
-        curFishStatus.m_FishStrength = SharedObject2.GetInstance().m_CurFishStrength;
-
-		
-        curFishStatus.m_FishMoveMent = SharedObject2.GetInstance().m_CurFishBasicMoveValue * (1 - System.Convert.ToSingle(CCharacterStatusInfo.Total.m_FishMoveJam) / 100);
-        curFishStatus.m_FishLifeRecovery = 0.0f;
-        curFishStatus.m_FishMoveMentInHold = 0.0f;
-		
-        return curFishStatus;
-    }
-    
-    /// <summary>
-    /// Each argument is a GlobalTable key; its value is a rate added to 1, or for recovery a
-    /// fraction of current HP.
-    /// </summary>
-    private FishTypeData GetFishTypeData(string strengthValue, string moveMentValue, string recoveryLifeValue, string moveMentPerValue)
-    {
-        FishTypeData curFishStatus = new FishTypeData();
+        string strengthValue = GetFishRateKey(typeKeyName, stateKeyName, "Str");
+        string moveMentValue = GetFishRateKey(typeKeyName, stateKeyName, "Movement");
+        string recoveryLifeValue = GetFishRateKey(typeKeyName, stateKeyName, "Liferecovery");
+        string moveMentPerValue = GetFishRateKey(typeKeyName, stateKeyName, "HoldMovement");
 
         // Example: strength 100 with rate 0.5 gives 150; movement 10 with rate 0.2 and jam 10
         // gives 10 * 1.2 * 0.9 = 10.8.
@@ -385,40 +364,62 @@
 
     /// <summary>
     /// Current HP times the fish's m_FishSbgRecovery, raised by the type's GlobalTable rate and
-    /// lowered by m_FishRecoveryResist: HP 500, 0.02, rate 0.5 and resist 10 give 13.5.
+    /// lowered by m_FishRecoveryResist: HP 500, 0.02, rate 0.5 and resist 10 give 13.5. Each type
+    /// reads its own Sbg key, so type "4" reads Weighty_Fish_Sbg_Sbgrecovery_Inc.
     /// </summary>
     public float GetFishHideRecoveryLife()
     {
-        switch (SharedObject2.GetInstance().m_FishInfo.m_FishType)
-        {
-            case "1":
-                {
-                    return SharedObject2.GetInstance().curFisHp *
-                        System.Convert.ToSingle(SharedObject2.GetInstance().m_FishInfo.m_FishSbgRecovery) *
-                        (1 + System.Convert.ToSingle(m_GlobalTable.GetFishStateValueByType("Normal_Fish_Sbg_Sbgrecovery_Inc"))) * (1 - System.Convert.ToSingle(CCharacterStatusInfo.Total.m_FishRecoveryResist) / 100);
-                }
-            case "2":
-                {
-                    return SharedObject2.GetInstance().curFisHp *
-                        System.Convert.ToSingle(SharedObject2.GetInstance().m_FishInfo.m_FishSbgRecovery) *
-                        (1 + System.Convert.ToSingle(m_GlobalTable.GetFishStateValueByType("Healthy_Fish_Sbg_Sbgrecovery_Inc"))) * (1 - System.Convert.ToSingle(CCharacterStatusInfo.Total.m_FishRecoveryResist) / 100);
-
-                }
-            case "3":
-                {
-                    return SharedObject2.GetInstance().curFisHp *
-                        System.Convert.ToSingle(SharedObject2.GetInstance().m_FishInfo.m_FishSbgRecovery) *
-                        (1 + System.Convert.ToSingle(m_GlobalTable.GetFishStateValueByType("Speedy_Fish_Sbg_Sbgrecovery_Inc"))) * (1 - System.Convert.ToSingle(CCharacterStatusInfo.Total.m_FishRecoveryResist) / 100);
-                }
-            case "4":
-                {
-                    return SharedObject2.GetInstance().curFisHp *
-                        System.Convert.ToSingle(SharedObject2.GetInstance().m_FishInfo.m_FishSbgRecovery) *
-                        (1 + System.Convert.ToSingle(m_GlobalTable.GetFishStateValueByType("Healthy_Fish_Sbg_Sbgrecovery_Inc"))) * (1 - System.Convert.ToSingle(CCharacterStatusInfo.Total.m_FishRecoveryResist) / 100);
-
-                }
-        }
+        string typeKeyName = GetFishTypeKeyName(SharedObject2.GetInstance().m_FishInfo.m_FishType);
+
         // A fish type other than 1 to 4 gives no recovery.
-        return 0.0f;
+        if (typeKeyName == null)
+        {
+            return 0.0f;
+        }
+
+        return SharedObject2.GetInstance().curFisHp *
+            System.Convert.ToSingle(SharedObject2.GetInstance().m_FishInfo.m_FishSbgRecovery) *
+            (1 + System.Convert.ToSingle(m_GlobalTable.GetFishStateValueByType(GetFishRateKey(typeKeyName, "Sbg", "Sbgrecovery")))) * (1 - System.Convert.ToSingle(CCharacterStatusInfo.Total.m_FishRecoveryResist) / 100);
+    }
+
+    /// <summary>
+    /// Returns the key name of a fish type, or null when the type is not exactly one of "1" to
+    /// "4"; null and strings such as " 1" or "01" match nothing.
+    /// </summary>
+    private static string GetFishTypeKeyName(string fishType)
+    {
+        for (int i = 0; i < m_FishTypeKeyNames.Length; i++)
+        {
+            if (fishType == (i + 1).ToString())
+            {
+                return m_FishTypeKeyNames[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the key name of a fight state that has GlobalTable rates, or null for any other
+    /// state, Normal included.
+    /// </summary>
+    private static string GetFishStateKeyName(eFightingFishState state)
+    {
+        switch (state)
+        {
+            case eFightingFishState.eFightingFishState_Rage:
+                return "Rage";
+            case eFightingFishState.eFightingFishState_Crazy:
+                return "Crazy";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Joins the parts into a GlobalTable key: "Speedy", "Rage" and "Str" give
+    /// Speedy_Fish_Rage_Str_Inc.
+    /// </summary>
+    private static string GetFishRateKey(string typeKeyName, string stateKeyName, string rateName)
+    {
+        return typeKeyName + "_Fish_" + stateKeyName + "_" + rateName + "_Inc";
     }
 }
